When an input directory or input file path fails validation, the exception carries no detail: not the parameter, not the path, not whether the path is missing or simply the wrong kind of thing. Whoever reads the error has to guess. Make both path checks say which parameter was rejected and which path it held. They should tell a path that cannot be found from one that names a file where a directory is needed, or the reverse. For a relative path, also say which directory it was resolved against. A rejected file path should be readable from the exception's FileName too. Keep the exception types as they are.

Both path checks end the same way today. When System.IO.Directory.Exists answers false, the directory check throws a DirectoryNotFoundException built with no arguments, and the file check does the same with FileNotFoundException. The framework then supplies its generic text, and everything the method knew at that moment, the value and the parameter name, is thrown away.

That is an odd loss, because both methods take paramName and already pass it to the null and empty check on their first line. So an empty path is reported against its parameter, while a path that is present but wrong is reported against nothing. The second case is the more common mistake and the harder one to work out from a stack trace, since the trace does not show the string.

There is a second loss. Directory.Exists is false for a file and File.Exists is false for a directory, as the comments above those checks say. So "nothing is there" and "something is there, but of the other kind" come out as the same exception with the same text. The remedies differ: one reader has to create or correct a path, the other has passed a file name where its folder was wanted. One more question to the file system, asked only once the check has already failed, separates them.

Take a directory check with paramName "inputDirectory" and the value "data", run from C:\work where no such directory exists. At present that gives a DirectoryNotFoundException with only the default framework message. With the new lines it is the same exception type, and the message reads: The directory passed as 'inputDirectory' could not be found: 'data' (relative to 'C:\work').

Now give the same check the value C:\work\notes.txt, which is an existing file. Today the result cannot be told from the first example. Afterwards the message reads: The path passed as 'inputDirectory' names a file, but a directory is required: 'C:\work\notes.txt'. The path is rooted, so no base directory follows it. The file check mirrors this, with the two kinds swapped.

I keep the exception types. Throwing ArgumentException for the wrong-kind case would be tempting, because it has a ParamName property, but any code that catches DirectoryNotFoundException or FileNotFoundException around these checks would stop catching it. The parameter name goes into the message instead. FileNotFoundException does have a natural place for the path, its FileName property, and the constructor that takes a message and a file name fills it. DirectoryNotFoundException has no such property, so there the message is the only carrier.

The wording is "could not be found" rather than "does not exist". The Exists methods also answer false when the caller lacks permission to look, or when the path is malformed, so a flat claim that nothing exists would sometimes be untrue. The wrong-kind wording is used only after the opposite Exists call has answered true, so it stands on something observed. The file system can change between the two calls, but the worst outcome is a slightly stale description on an exception that was going to be thrown anyway.

The base directory matters because a relative path that works in one shell and fails in another is puzzling until one knows where it was resolved. Printing the result of Path.GetFullPath would be shorter, but it hides what the caller really passed and can throw on input that the Exists methods tolerate. I prefer the original string in quotes with the current directory after it. The quotes also make a path with stray spaces, or one made only of spaces, recognisable.

Building a message must never replace the real failure with a new one. Path.IsPathRooted can throw on some runtimes when the string holds characters that are invalid in a path, whereas Exists just says false. So I look for those characters first and settle for the quoted path when there are any. Reading the current directory can fail too, for example when it has been deleted under the process or access is refused. Those cases are caught as IOException and UnauthorizedAccessException, and they also fall back to the quoted path, because the base directory is a hint and nothing more.

A path such as \logs on Windows counts as rooted even though it still depends on the current drive, so it is shown without a base directory. I accept that: the ordinary relative path is the one that confuses people, and describing drive-relative forms would need platform-specific rules in what is a small helper.

The formatting goes through BuildMessage, so the new texts follow the current culture like the other messages it builds. The path is always an argument and never part of the format string, which means a directory called {0} is printed as it is instead of upsetting string.Format. The texts themselves sit in constants at the top of the class, in English. If the program localises its messages, moving them into its resource table would be a sensible follow-up, but that reaches beyond this class and still has to be checked.

For callers, a valid path passes exactly as before, and the extra file system call never happens on that route. A rejected path brings a different Message, and for files a FileName that used to be null. Code that compares the old default text would notice, though that is probably nobody, since that text belongs to the framework and varies with its language. DuplicateKeyException relies on the null and empty checks for its keys, names, culture and serialization arguments, and none of that goes through the path checks.

Tests should pin down each check with a missing path and with a path of the wrong kind, asserting the exception type, that the parameter name and the original path appear in the message, and that the two messages differ. For the file check, FileName should equal the string passed in. A relative path should bring the current directory into the message and a rooted one should not. One more case should use a path containing a null character and expect the same not-found exception types, because that is the input most likely to expose a helper that throws on its own account.

@@ -11,6 +11,20 @@
 	/// </summary>
 	internal static class Validator
 	{
+		// In the four path formats, {0} is the parameter name and {1} is the text that
+		// DescribePath returns, which already contains its own quotes.
+		private const string DirectoryNotFoundFormat =
+			"The directory passed as '{0}' could not be found: {1}";
+		private const string DirectoryIsFileFormat =
+			"The path passed as '{0}' names a file, but a directory is required: {1}";
+		private const string FileNotFoundFormat =
+			"The file passed as '{0}' could not be found: {1}";
+		private const string FileIsDirectoryFormat =
+			"The path passed as '{0}' names a directory, but a file is required: {1}";
+
+		// {0} is the quoted path and {1} is the directory it was resolved against.
+		private const string RelativePathFormat = "{0} (relative to '{1}')";
+
 		/// <summary>
 		/// Throw an exception if the object is null.
 		/// </summary>
@@ -79,6 +93,10 @@
 		/// </summary>
 		/// <param name="value">Path to validate.</param>
 		/// <param name="paramName">Parameter name.</param>
+		/// <exception cref="DirectoryNotFoundException">
+		/// The path cannot be found or names a file. The message gives the parameter name, the
+		/// path and which of the two cases applies.
+		/// </exception>
 		public static void ValidateInputDirectoryPath(string value, string paramName)
 		{
 			Validator.Validate(value, false, paramName); // ensure parameter not null/empty
@@ -86,7 +104,11 @@
 			// false for files.
 			if (!System.IO.Directory.Exists(value))
 			{
-				throw new DirectoryNotFoundException();
+				// Only the message depends on the kind of failure; the exception type does not.
+				string format = System.IO.File.Exists(value)
+					? DirectoryIsFileFormat
+					: DirectoryNotFoundFormat;
+				throw new DirectoryNotFoundException(BuildMessage(format, paramName, DescribePath(value)));
 			}
 		}
 
@@ -95,6 +117,10 @@
 		/// </summary>
 		/// <param name="value">Path to validate.</param>
 		/// <param name="paramName">Parameter name.</param>
+		/// <exception cref="FileNotFoundException">
+		/// The path cannot be found or names a directory. The message gives the parameter name,
+		/// the path and which of the two cases applies, and FileName holds the path as passed.
+		/// </exception>
 		public static void ValidateInputFilePath(string value, string paramName)
 		{
 			Validator.Validate(value, false, paramName); // ensure parameter not null/empty
@@ -103,7 +129,11 @@
 			// directories.
 			if (!System.IO.File.Exists(value))
 			{
-				throw new FileNotFoundException();
+				// Only the message depends on the kind of failure; the exception type does not.
+				string format = System.IO.Directory.Exists(value)
+					? FileIsDirectoryFormat
+					: FileNotFoundFormat;
+				throw new FileNotFoundException(BuildMessage(format, paramName, DescribePath(value)), value);
 			}
 		}
 
@@ -120,5 +150,37 @@
 			// used in DuplicateKeyException.
 			return string.Format(CultureInfo.CurrentCulture, format, args);
 		}
+
+		/// <summary>
+		/// Describes a rejected path for use in an exception message.
+		/// </summary>
+		/// <param name="path">Path as the caller passed it.</param>
+		/// <returns>The quoted path, followed by its base directory if it is relative.</returns>
+		private static string DescribePath(string path)
+		{
+			string quoted = "'" + path + "'";
+
+			// IsPathRooted can throw on characters for which the Exists checks only answer
+			// false, so a path that contains them is quoted and nothing more.
+			if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || System.IO.Path.IsPathRooted(path))
+			{
+				return quoted;
+			}
+
+			try
+			{
+				return BuildMessage(RelativePathFormat, quoted, System.IO.Directory.GetCurrentDirectory());
+			}
+			catch (IOException)
+			{
+				// The base directory is only a hint, so failing to read it must not hide the
+				// error being reported.
+				return quoted;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return quoted;
+			}
+		}
 	}
 }
